Store tips that repeat the same text each take a separate place in the queue and a separate row on screen. When a player triggers the same message several times in a row, identical rows follow one another for many seconds and any different tip has to wait behind them.

A tip whose text is already showing or already waiting should be counted on that one tip, with the count shown after the text as "x2", "x3" and so on. A repeat of a showing tip should give its row the full display time again. Tips that arrive once must read as they do now.

The ADD_STORE_TIPS handler reads the "tips" string and adds it to tipsList without looking at what is already there. ShowTip then takes the oldest entry whenever fewer than two rows are showing, and gives each new row an endTime of 3 seconds. Nothing between the event and the row compares texts, so five identical messages are five separate tips as far as this class is concerned.

That is costly because only two rows fit. Suppose "Not enough coins" arrives five times in quick succession and "Bag full" comes right after. Today the first two copies occupy both rows for about 3 seconds, the next two take over until about 6 seconds, and only then do the fifth copy and "Bag full" appear. The one message that says something new is the one that waits longest, and the player reads the same sentence five times to learn nothing more.

With repeats counted, the first "Not enough coins" gets a row and the other four raise its count, so the row ends up reading "Not enough coins x5". "Bag full" is then the only waiting tip, finds one row in use, and is taken on the next pass through ShowTip. If several copies arrive before the first is taken from the queue, they gather on the waiting entry and the row simply opens with the higher count.

A plain list of strings can't hold a count, so the queue needs a small record with the text and how often it arrived. I keep that record as a private nested class, since nobody outside this class needs it. The raw text stays apart from the label with the count in it, because later arrivals must be compared with what the event sent: "Not enough coins" would never equal "Not enough coins x2", and a third copy would open a second row.

I also need to know which text each visible row carries. The row type could perhaps store it, but that is a separate class with its own pool, and I would rather not make it responsible for counting. Instead I keep a second list, shownList, in the same order as itemList. The price is that the two must change together, and there are just three places where that happens: adding a row, removing an expired one, and clearing them all in CleanItem. Each of them updates both lists side by side.

Silently dropping duplicates would be simpler, but it loses information. A player who buys the same thing three times probably wants to see that three purchases registered, and a count says so in a single row. Comparing only with the last queued tip would be too weak as well, because two messages that alternate would still fill the queue. So I look through the visible tips first and then the waiting ones, and both lists should be short enough that a linear search is fine.

A repeat of a visible tip sets endTime back to the full 3 seconds. Without that, a repeat arriving with 0.1 seconds left would change the label just before the row disappears. The consequence is that a text repeated without pause keeps its row for as long as the repeats continue. I accept that, since the other row still serves the queue; two texts both repeated without pause would hold up the rest, but that seems unlikely for store messages. The 3 seconds is now needed in two places, so it becomes a constant.

Restarting the time has a less obvious effect on layout. At present every row gets the same 3 seconds, so the older of two rows always expires first and the lowest remaining row is the newest. Once an older row can be renewed, the newer one beneath it may go first, leaving a single row resting at 55. The start position for the next row is 55 below the last one, which comes to 0 here, and 0 is exactly its target. The new tip would pop into place instead of sliding in from below.

I therefore cap the start position at -55, the value already used when no rows are showing. With the last row at 55 the new one now starts at -55 instead of 0. With the last row resting at 0 both formulas give -55, and with the last row still at -55 both give -110, so the usual cases are unaffected. The targets need no change: they are assigned from the newest row upward, so the new row aims at 0 and the renewed one at 55.

A waiting tip that repeats keeps its place in the queue. Moving it to the back would let a frequent message postpone itself, and moving it forward would overtake tips that came earlier. Once a row has expired, its record goes with it, so the same text arriving later starts again without a count. A tip that arrives once produces exactly the string that was sent, which keeps the ordinary case as it reads today.

For callers nothing changes in shape. The store screen constructs this panel, hooks its Update into its own per-frame delegate and calls CleanStoreData, and all of those keep their signatures. One thing still has to be checked: SetTipsString is so far called once on a freshly fetched row, and now it is also called on a row already on screen. It probably only assigns a label, but if it also starts an entrance animation, a repeat would replay it.

A test should pin down that one tip shows its bare text, that three equal tips give one row ending in " x3", and that a repeat of a waiting tip leaves the queue length alone. It should also let a renewed older row outlive the newer one and check that the next row starts at -55. Finally, after CleanStoreData the same text should open a fresh row with no count, which would catch the two lists drifting apart.

@@ -3,8 +3,10 @@
  * stacks pooled tip rows, and slides away when nothing is left. Update runs whichever step fun
  * holds: ShowTip while tips are queued or visible, then HideCon until the panel is back at y = 0.
  * No more than two rows are on screen at once. Each new row enters below the lowest one, rows ease
- * up toward their slots, and each is removed after 3 s of unscaled time. CleanStoreData returns
- * the rows to the pool and resets everything.
+ * up toward their slots, and each is removed after 3 s of unscaled time. A tip whose text is
+ * already on screen or waiting raises the count of that tip ("text x2") instead of queueing again;
+ * on screen it also restarts the 3 s. CleanStoreData returns the rows to the pool and resets
+ * everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,27 @@
 
 public class StoreTipsUI : BaseUI
 {
+    // One tip text and how many times it has arrived.
+    class TipData
+    {
+        public string text;
+        public int count;
+
+        // The count appears from the second arrival on; a single tip reads as it was sent.
+        public string GetShowString()
+        {
+            return count > 1 ? text + " x" + count : text;
+        }
+    }
+
+    const float ShowTime = 3f;
+
     RectTransform panel;
     RectTransform itemCon;
-    List<string> tipsList;
+    List<TipData> tipsList;
     List<StoreTipsItemUI> itemList;
+    // The tips on screen, one for each row of itemList and in the same order.
+    List<TipData> shownList;
     System.Action fun;
 
     public StoreTipsUI(GameObject _assets) : base(_assets)
@@ -34,17 +53,57 @@
         rt.localScale = Vector3.one;
 
         itemCon = UIUtility.GetComponentByChild<RectTransform>(panel, "itemCon");
-        tipsList = new List<string>();
+        tipsList = new List<TipData>();
         itemList = new List<StoreTipsItemUI>();
+        shownList = new List<TipData>();
 
         panel.gameObject.SetActive(false);
         eventMgr.AddListener("ADD_STORE_TIPS", OnAddStoreTipsHandle);
     }
 
+    int FindTip(List<TipData> list, string str)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].text == str)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Counts str on the tip that already carries it. Returns false when no such tip is on screen
+    // or waiting.
+    bool AddRepeat(string str)
+    {
+        int index = FindTip(shownList, str);
+        if (index >= 0)
+        {
+            shownList[index].count++;
+            itemList[index].SetTipsString(shownList[index].GetShowString());
+            // Full time again, so the new count can be read.
+            itemList[index].endTime = ShowTime;
+            return true;
+        }
+
+        index = FindTip(tipsList, str);
+        if (index >= 0)
+        {
+            // A waiting tip keeps its place in the queue.
+            tipsList[index].count++;
+            return true;
+        }
+        return false;
+    }
+
     private void OnAddStoreTipsHandle(EventData eda)
     {
         string str = eda.GetParameter<string>("tips");
-        tipsList.Add(str);
+        if (!AddRepeat(str))
+        {
+            tipsList.Add(new TipData { text = str, count = 1 });
+        }
         // Each new tip switches back to ShowTip, which also interrupts HideCon so the panel rises
         // again from its current height.
         fun = ShowTip;
@@ -86,13 +145,13 @@
         // in tipsList.
         if (tipsList.Count > 0 && num < 2)
         {
-            string str = tipsList[0];
+            TipData tip = tipsList[0];
             tipsList.RemoveAt(0);
             itemUI = StoreTipsItemUI.GetNewEntity();
             itemUI.ShowUI();
             itemUI.SetParent(itemCon);
-            itemUI.SetTipsString(str);
-            itemUI.endTime = 3f;
+            itemUI.SetTipsString(tip.GetShowString());
+            itemUI.endTime = ShowTime;
 
             // The new row starts 55 below the lowest row, or at -55 when there are none. Targets
             // are then reassigned from the newest upward: with two rows, the newest aims at 0 and
@@ -104,11 +163,14 @@
             else
             {
                 temp = itemList[num - 1].transfrom.anchoredPosition;
-                temp.y -= 55;
+                // A repeated tip can outlive the row below it and be left alone at 55. The new row
+                // still starts no higher than -55, so it slides in.
+                temp.y = Mathf.Min(temp.y - 55, -55);
             }
             itemUI.transfrom.anchoredPosition = temp;
 
             itemList.Add(itemUI);
+            shownList.Add(tip);
 
             temp = Vector2.zero;
             for (int i = itemList.Count - 1; i >= 0; i--)
@@ -126,6 +188,7 @@
             if (itemUI.endTime <= 0)
             {
                 itemList.RemoveAt(i);
+                shownList.RemoveAt(i);
                 StoreTipsItemUI.RecoveryEntity(itemUI);
             }
             else
@@ -179,5 +242,6 @@
             StoreTipsItemUI.RecoveryEntity(itemUI);
         }
         itemList.Clear();
+        shownList.Clear();
     }
 }
